Heart Steal gives the charge back only when it finds no monster. If the cast breaks with an error before the steal has begun, the caster loses the charge and gets nothing, and the refund itself breaks when the spell has no spell data. A cast that fails before a steal is under way should return the charge and leave nothing half-started behind. A steal already under way must still cost its charge.

Today the only refund sits in the branch where `target` is null. Anything that throws inside the `try` lands in a catch that logs "Heart Steal failed: " and does nothing else. If the search throws, or `runner.Init` does, the charge stays spent although no heart is taken. In the `Init` case the "MOD_KakuzuHeart" object has also been created already and nobody cleans it up. The refund has a weakness of its own: it reads `spellData.chargePerCast` directly, so missing spell data turns an ordinary miss into an error, and the charge is lost that way too. The wand definition registers data for this spell by its type, so that is probably rare.

The catch needs to know whether the charge still has to be given back. Refunding on every error would be wrong: once `Init` has returned, the runner holds the target and goes on with the steal, so an error from `RpcPlayEffect` would then hand out a free one. I therefore keep a flag, `chargeSettled`, set right after `Init` returns, and refund in the catch only while it is false. Looking at `go` alone would not do, because the object exists before `Init` has succeeded.

The no-target branch sets the same flag before it refunds. If `SetCurrentCharges` applies the charge and then throws, the catch must not add a second one. Both paths use one helper, so the cap at `MaxCharges` and the minimum of one charge stay identical. The helper treats missing spell data as zero charges per cast, which that minimum raises to one.

Take a maximum of 3, 1 charge left after the cast and `chargePerCast` 1. If the search throws, the present code logs the error and leaves 1; with the change the error is still logged and the count goes to 2. With no monster in reach and no spell data, the present code throws inside the refund and stays at 1, while the new code reaches 2, assuming `MaxCharges` itself copes without the data, which still has to be checked. An ordinary miss gives 2 before and after, and a count already at 3 stays at 3.

The log call comes first in the catch, so the original error is recorded whatever follows. A refund that throws from there would leave the method, since nothing catches it; I accept that, as it would mean the charge bookkeeping itself is broken. Tests should pin down four cases: an error during the search returns one cast's worth, an error in `Init` also destroys the runner's object, an error in the broadcast returns nothing and leaves the runner alone, and a miss without spell data returns one charge. The messages and the values sent with the effect stay as they are.

@@ -31,6 +31,9 @@
             base.OnSpellActivate();
             if (!NetworkServer.active || casterPawn == null) return;
 
+            // True once the charge needs no more care: it was refunded, or the runner has the target.
+            bool chargeSettled = false;
+            GameObject go = null;
             try
             {
                 // Reach is clamped to 1 to 40 before searching.
@@ -53,17 +56,19 @@
 
                 if (target == null)
                 {
-                    // Refunds at least one charge, capped at the maximum. Example: max 3, current
-                    // 1 and chargePerCast 0 give 2; current 3 stays at 3.
-                    SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1, spellData.chargePerCast)));
+                    // Settled first, so that an error inside the refund cannot lead to a second one.
+                    chargeSettled = true;
+                    RefundCharge();
                     Plugin.Log.LogInfo("Heart Steal: no monster within reach, charge returned.");
                     return;
                 }
 
                 // The runner lives on its own GameObject and destroys itself when it finishes.
-                GameObject go = new GameObject("MOD_KakuzuHeart");
+                go = new GameObject("MOD_KakuzuHeart");
                 var runner = go.AddComponent<KakuzuHeartRunner>();
                 runner.Init(target, casterPawn, NetworkcasterIdentity, Mathf.Max(0, Cfg.KakuzuHeartHeal.Value));
+                // From here on the steal goes ahead, even if the broadcast below fails.
+                chargeSettled = true;
 
                 // The monster's id and the kill and heal times travel in the effect so every client can show it.
                 RpcPlayEffect(HeartEffect, target.CenterPosition, new Quaternion(target.netId, KakuzuHeartRunner.KillAt, KakuzuHeartRunner.HealAt, 0f));
@@ -72,7 +77,19 @@
             catch (Exception e)
             {
                 Plugin.Log.LogError("Heart Steal failed: " + e);
+                if (chargeSettled) return;
+
+                // The steal never began: drop a half-built runner and give the charge back.
+                if (go != null) Destroy(go);
+                RefundCharge();
             }
+        }
+
+        // Refunds at least one charge, capped at the maximum. Example: max 3, current 1 and
+        // chargePerCast 0 give 2; current 3 stays at 3. Missing spellData counts as chargePerCast 0.
+        private void RefundCharge()
+        {
+            SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1, spellData != null ? spellData.chargePerCast : 0)));
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
